Requests whose Authorization header belongs to another scheme should be left alone by Basic authentication. Today a header shorter than five characters, such as "NTLM", ends as a failed authentication, and any scheme whose name merely begins with "Basic" is handled as if it were Basic. Only the exact scheme name, in any letter case, should count, so that other schemes' requests are not misreported. Malformed Basic headers must still fail.

The question "is this header Basic?" is answered by `IsBasicAuthentication`, which takes `header?.Substring(0, 5)` and compares it with "basic" ignoring case. That goes wrong in two ways. A non-null header with fewer than five characters makes `Substring` throw, so a plain "no" turns into an exception, and the catch block converts it into `AuthenticateResult.Fail(ex)`. A longer header is judged on its first five characters only, so nothing checks that the scheme name actually ends there.

Two inputs show it. With "NTLM", the present code asks for five characters out of four, gets an `ArgumentOutOfRangeException`, and the request is a failure; with the new check `StartsWith` is simply false. With "Basics dXNlcjpwYXNz", the first five characters match today, `Substring(6)` skips the "s", and since `Convert.FromBase64String` ignores the leading space the payload decodes to "user:pass", although the scheme is not Basic. Under the new check the character at index 5 is "s", not whitespace, so the answer is false. A false answer should lead the handler to report no result rather than a failure; that is probably what the calling method does already, and I confirm it before relying on it.

I keep the fix in the predicate. Adding a length guard in front of the existing `Substring` would cure the short header but leave the prefix match. Splitting the header on a space would cover both, but it would stop accepting a tab as the separator, which works today because the decoder skips one character whatever it is. Testing for whitespace right after the name keeps that working. The scheme name goes into one constant, so the matching length and the decoding offset both derive from it; the offset remains 6.

The delicate case is "Basic" with nothing after it. It does name the scheme, so it must still count as Basic and fail as malformed, not slip through as another scheme. The new check therefore accepts a header that ends exactly at the name, and `Substring(6)` on a five-character string throws as it does now. A null header still gives false, and an empty string, which throws today, gives false too. The comment in the catch block lists short headers among the malformed ones, which stops being true, so it has to describe the bare scheme name instead.

Tests should pin down that "NTLM", an empty header and "Basics dXNlcjpwYXNz" yield no result and never reach the sign-in event. They should also show that "BASIC dXNlcjpwYXNz" still passes on "user" and "pass", with a space and with a tab as separator. Finally, bare "Basic", invalid Base64 and a payload without a colon should each still produce a failed result.

@@ -68,8 +68,9 @@
             }
             catch(Exception ex)
             {
-                // Malformed headers end up here too: invalid Base64, a payload with no colon
-                // (userPass[1] is out of range), or a header shorter than five characters.
+                // Malformed Basic headers end up here too: invalid Base64, a payload with no colon
+                // (userPass[1] is out of range), or the scheme name with nothing after it.
+                // Headers of other schemes, however short, are ruled out before decoding.
                 return AuthenticateResult.Fail(ex);
             }
         }
@@ -80,16 +81,27 @@
             return base.HandleForbiddenAsync(properties);
         }
 
+        const string BasicScheme = "Basic";
+
         bool IsBasicAuthentication(string header)
         {
-           // A missing header converts to a null string, so the null-conditional yields null and
-           // the check is false; the comparison ignores case, so "BASIC" also matches.
-           return "basic".Equals(header?.Substring(0, 5), StringComparison.OrdinalIgnoreCase);
+           // A missing header converts to a null string. The comparison ignores case, so "BASIC"
+           // also matches, and a header shorter than the scheme name simply does not match.
+           if(header == null || !header.StartsWith(BasicScheme, StringComparison.OrdinalIgnoreCase))
+           {
+               return false;
+           }
+
+           // The scheme name has to end here, otherwise this is another scheme that only begins
+           // with the same letters. A bare "Basic" still counts and fails later as malformed.
+           return header.Length == BasicScheme.Length
+               || char.IsWhiteSpace(header[BasicScheme.Length]);
         }
 
         NetworkCredential DecodeCredentials(string header)
         {
-            var clearBytes = Convert.FromBase64String(header.Substring(6));
+            // Skip the scheme name and the one separator character that follows it.
+            var clearBytes = Convert.FromBase64String(header.Substring(BasicScheme.Length + 1));
             var userPass = Encoding.UTF8
                 .GetString(clearBytes)
                 .Split(new[] { ':' }, 2);
